Make the NPC popup's balloon follow the words it is given in the awkward cases. Today, if words are set before the popup has woken up, for example while its object is still inactive, they never reach the balloon, and it later appears with whatever text it already held. A null message opens a balloon with nothing to say, and an empty message fails to hide the balloon when the text component is missing. Early words should show up, and null or empty words should always hide the balloon. Ordinary messages must behave as they do now.

SetBalloon(string) stores the words in m_worads and then gives up straight away if m_text is null. The only place that fills m_text is Awake, which looks up the text child by path. So the null check really covers two different situations: a popup that has no text component at all, and a popup that simply has not woken up yet. The second is not a broken popup, but it is treated as one.

Unity does not run Awake on a component whose object is inactive, and this class exposes gameObjectActive, so an inactive popup is an ordinary state. If someone calls SetBalloon("Hello") on such a popup, m_worads becomes "Hello", m_text is null, and the method returns. When the object is later activated, Awake finds the text and applies the area, but it does nothing with m_worads. The balloon keeps its earlier text, and the message is lost without any sign. The page code that chooses a timing and passes it to SetBalloon probably does not know or care whether the popup has woken up, and it should not have to.

The other gap is in the comparison itself. Only a value equal to string.Empty hides the balloon. A null goes to the other branch, which turns the balloon on and assigns null to the text, so the player most likely sees an empty bubble. A null could plausibly come from a message lookup that finds nothing for an area and timing, though what that lookup returns still has to be checked. Whatever the source, no words should mean no balloon.

One obvious way to rescue early words is to have Awake replay m_worads. I decide against it because order starts to matter: if a caller sets words and then hides the balloon before Awake, the replay would turn it back on. It would also need a flag to tell "never set" from "set to null". Finding the text on demand avoids both problems. transform.Find and GetComponent work on inactive objects, so nothing in the lookup depends on Awake having run. I move it into a small private helper, cacheText, which searches only while m_text is null and reports whether a text is available. Awake still calls it, so a popup that wakes first is prepared exactly as before.

In SetBalloon(string) I also put the empty check ahead of the text check. Hiding does not need a text component, so there is no reason for a missing one to block it. With no text component, SetBalloon("") currently returns early and leaves the balloon as it was; afterwards it reaches SetBalloonDisp(false). Using string.IsNullOrEmpty there brings null into the same path.

For words with content and no text component, I keep the present result: the words are stored, and the balloon is left alone. Opening a bubble that cannot show its message would be worse than doing nothing. The cost is that each such call repeats the lookup, which is a single path search and is acceptable for a call made when a message changes. A string of spaces is still content and still opens the balloon, because I do not want to reinterpret text that somebody wrote on purpose.

Taking the inputs together on a woken popup with its text in place, "Hello" shows the balloon with "Hello" both before and after, and "" hides it both before and after. Null shows the balloon today and hides it afterwards. On a popup that has not woken, "Hello" changes nothing on screen today, and afterwards it is written to the text at once and the balloon is switched on, ready for when the object becomes active.

Tests should pin down the early case first: set words on an inactive popup, activate it, and expect those words in the text. A companion should set words, hide the balloon, then activate, and expect it to stay hidden. Beyond that, null and "" should each hide an open balloon, with and without a text component, and non-empty words without one should leave the balloon's state untouched. The header comment ties finding the text to Awake alone, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one of several NPC characters with a speech balloon. chara_tbl maps each area to a child
  * object path, SetArea turns on only the children whose area matches, and SetBalloon fills the
- * balloon either from Master.NpcWordsAccessor or from a given string. Awake caches the balloon's
- * TextMeshProUGUI and applies the inspector area, and the balloon text is only set once that text
- * was found. The static GetTiming reads, and can also rewrite, a per-area timing value kept in
+ * balloon either from Master.NpcWordsAccessor or from a given string. The balloon's TextMeshProUGUI
+ * is cached by Awake, or by SetBalloon when words arrive before Awake; null or empty words hide the
+ * balloon. Awake also applies the inspector area.
+ * The static GetTiming reads, and can also rewrite, a per-area timing value kept in
  * QmaSettingFile under a key built by getKey.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             new t_chara( QmaEnums.NpcArea.Student, "GameObject/npc_garuda")
       };
 
+      /// <summary>
+      /// Balloon text; null until cacheText has found it, so go through cacheText before using it.
+      /// </summary>
       private TextMeshProUGUI m_text;
       /// <summary>
       /// Last string passed to SetBalloon; it is kept even when no text component was found.
@@ -53,15 +57,24 @@
       void Awake()
       {
             // テキストを取得
-            Transform t = transform.Find("GameObject/_fukidasi/TextMeshPro Text");
-            // A missing text child leaves m_text null, and SetBalloon(string) then returns before
-            // touching the balloon.
-            if (t != null)
-            {
-                  m_text = t.gameObject.GetComponent<TextMeshProUGUI>();
-            }
+            cacheText();
             // 正しく設定
             SetArea(m_area);
+      }
+
+      // テキストを取得して保持 (Awake前でも可)
+      private bool cacheText()
+      {
+            // Awake does not run while the object is inactive, so SetBalloon may get here first.
+            if (m_text == null)
+            {
+                  Transform t = transform.Find("GameObject/_fukidasi/TextMeshPro Text");
+                  if (t != null)
+                  {
+                        m_text = t.gameObject.GetComponent<TextMeshProUGUI>();
+                  }
+            }
+            return m_text != null;
       }
 
       public bool gameObjectActive
@@ -112,23 +125,22 @@
             // 保持しておく
             m_worads = _words;
 
-            if (m_text == null)
-            {
+            // Null or empty words hide the balloon, even when there is no text component.
+            if (string.IsNullOrEmpty(_words))
+            {
+                  SetBalloonDisp(false);
                   return;
             }
 
-            // Only an exactly empty string hides the balloon; any other value, null included,
-            // shows it and is assigned to the text.
-            if (_words == string.Empty)
-            {
-                  SetBalloonDisp(false);
-            }
-            else
-            {
-                  SetBalloonDisp(true);
-                  // 表示
-                  m_text.text = _words;
-            }
+            // Without a text component the words cannot be shown, so the balloon stays as it is.
+            if (!cacheText())
+            {
+                  return;
+            }
+
+            SetBalloonDisp(true);
+            // 表示
+            m_text.text = _words;
       }
 
       void Start()
